The existence check for history parameters misreports harmonic parameters. When a harmonic has no stored column, its entry comes back stripped of its harmonic number, and a harmonic range can be reported missing although its column exists. Each requested parameter should come back unchanged with a correct answer, so callers can match results to requests.

GetHistoryDataMappingExistance makes one clone per parameter and uses it for two jobs: it is the key in paramsForMapping and also the probe for _historicalCache. The clone goes into the dictionary with false, and only then is its HarmonicNum set to null for the lookup. The number is put back only inside the branch where the lookup succeeds. On a miss, the key already in the dictionary stays changed. It was filed under the hash it had with its harmonic, yet it now holds none, so if equality covers the harmonic, as it probably does, a caller asking for its own parameter does not find it. The probe also keeps MinimumHarmonicNum and MaximumHarmonicNum, while the summary says the match is against the form without a harmonic.

Take harmonic 5 of a parameter with no stored column. Today the entry is false, but its key has HarmonicNum null; if harmonic 7 is requested too, the result holds two keys that look the same. With the new lines the keys keep 5 and 7, both false. Now take a range of 2 to 5 whose base column is stored. Today the probe still carries 2 and 5, so it probably misses and the answer is false. With all three fields cleared on the probe, it matches the base column and the answer is true.

I could restore HarmonicNum after the if, on both paths, but that still changes a key while it sits in the dictionary, and clearing the range as well would mean saving and restoring three fields. A second clone used only for the lookup is simpler: the key is never touched once stored, and the flag is written once, straight from the result of TryGetValue. The cost is one extra small object per parameter.

A parameter without any harmonic gets the same answer as before, and one listed twice still ends up as a single entry. The signature stays, so the component that passes its list and quantity through needs no change. The summary describes the range as left in place, so it has to change too. A test should pin down a missing harmonic that can be found by the caller's own parameter with false, a stored harmonic with true, and a range over a stored column with true and its bounds intact. Whether equality compares the range bounds still has to be checked; if it does not, clearing them is harmless.

@@ -562,8 +562,8 @@
 
         /// <summary>
         /// Gives every parameter in the list an entry, false by default, and true when its form
-        /// without a harmonic is in the cache. Only HarmonicNum is cleared for the lookup; the
-        /// minimum and maximum harmonic stay as they are.
+        /// without a harmonic is in the cache. The harmonic number and range are cleared only on
+        /// the copy used for the lookup; the returned keys keep them as the caller passed them in.
         /// </summary>
         public void GetHistoryDataMappingExistance(List<MeasurementParameterBase> paramList, out Dictionary<MeasurementParameterBase, bool> paramsForMapping, QuantityEnum originalQuantity)
         {
@@ -575,18 +575,14 @@
                 foreach (var param in paramList)
                 {
                     var curParameterCloned = param.Clone() as MeasurementParameterBase;
-                    paramsForMapping[curParameterCloned] = false;
-                    var harmonicNum = curParameterCloned.HarmonicNum;
-                    curParameterCloned.HarmonicNum = null;
+                    // A second clone is used for the lookup, because a key must not change once it
+                    // is in the dictionary.
+                    var lookupParameter = param.Clone() as MeasurementParameterBase;
+                    lookupParameter.HarmonicNum = null;
+                    lookupParameter.MinimumHarmonicNum = null;
+                    lookupParameter.MaximumHarmonicNum = null;
                     TableNameAndColumnNameAndIndex tableNameAndColumnNameAndIndex;
-                    if (this._historicalCache.TryGetValue(curParameterCloned, out tableNameAndColumnNameAndIndex))
-                    {
-                        // The harmonic number is put back before the flag is set, so the true
-                        // entry is stored for the parameter with its harmonic, matching what the
-                        // caller passed in.
-                        curParameterCloned.HarmonicNum = harmonicNum;
-                        paramsForMapping[curParameterCloned] = true;
-                    }
+                    paramsForMapping[curParameterCloned] = this._historicalCache.TryGetValue(lookupParameter, out tableNameAndColumnNameAndIndex);
                 }
             }
             finally
